Restoring a backup folder always requires spbackup.zip and always overwrites the storage folder. A folder holding only the database backup, which the database-only backup or a backup of an empty storage folder produces, cannot be restored. Users need a way to restore just the patch configuration database.

Today `Restore` checks for both spbackup.zip and dbbackup.zip, then extracts the storage archive into the storage path. After that it copies the current database file to a timestamped .bak, deletes it and extracts dbbackup.zip into the database folder. `BackupDB` only ever writes dbbackup.zip, and `BackupNew` skips the storage archive when the storage folder is empty. So the backup side can produce a folder that `Restore` rejects with "指定的文件夹不存在补丁备份文件!", even though the database archive it needs is there. There is also no way to roll back only the configuration without replacing same-named storage files.

I could add a `bool` overload of `Restore`. However, the service creates `UFIDA.TelnoVo.BackupHelper` through `CreateInstance`, so it probably looks up methods by name, and a second public `Restore` could make such a lookup ambiguous. I also do not want to relax the existing check silently, because callers and a test expect `Restore` to throw when an archive is missing. So I move the body into a private `RestoreFromFolder(string, bool)`. `Restore(string)` calls it with `true` and behaves exactly as now. A new public `RestoreDB(string)` calls it with `false`. That keeps one copy of the checks, the .bak copy and the extraction logic.

When `restoreStorage` is false, the spbackup.zip existence check is skipped and so is the storage `UnZipFile`. The folder and dbbackup.zip checks still run first, so a missing database archive still aborts before anything changes. The doc comment saying both archives are checked has to become conditional. The comment at the storage extraction needs a note that a database-only restore skips it.

For a folder with only dbbackup.zip, `Restore` still throws the storage-archive message. `RestoreDB` backs up the live database to name.yyyyMMddHHmmss.bak and extracts the archived one. For a folder with both archives, `Restore` replaces storage files and the database as before, while `RestoreDB` leaves every storage file untouched. Tests should pin down all three outcomes: `Restore` still throws without spbackup.zip, `RestoreDB` succeeds without it, and `RestoreDB` still throws without dbbackup.zip.

@@ -445,6 +445,24 @@
         /// </summary>
         public void Restore(string backupFolder)
         {
+            RestoreFromFolder(backupFolder, true);
+        }
+
+        /// <summary>
+        /// Restores only the database from dbbackup.zip, as written by BackupDB. spbackup.zip need
+        /// not exist, and the storage folder is left untouched.
+        /// </summary>
+        public void RestoreDB(string backupFolder)
+        {
+            RestoreFromFolder(backupFolder, false);
+        }
+
+        /// <summary>
+        /// The archives needed are checked before anything changes, so a missing one aborts without
+        /// touching storage or the database. spbackup.zip is needed only when restoreStorage is true.
+        /// </summary>
+        private void RestoreFromFolder(string backupFolder, bool restoreStorage)
+        {
             try
             {
                 if (!Directory.Exists(backupFolder))
@@ -455,7 +473,7 @@
                 DirectoryInfo folderInfo = new DirectoryInfo(backupFolder);
 
                 string zipSpFile = folderInfo.FullName+"\\spbackup.zip";
-                if (!File.Exists(zipSpFile))
+                if (restoreStorage && !File.Exists(zipSpFile))
                 {
                     throw new Exception(string.Format("指定的文件夹不存在补丁备份文件!\n{0}", zipSpFile));
                 }
@@ -479,8 +497,9 @@
                 string spDbPath = new FileInfo(spDbFileName).DirectoryName;
 
                 // Storage files with the same name as an archive entry are replaced; files not in
-                // the archive stay.
-                zipManager.UnZipFile(zipSpFile, spPath);
+                // the archive stay. A database-only restore skips this step.
+                if (restoreStorage)
+                    zipManager.UnZipFile(zipSpFile, spPath);
 
                 // The current database is first copied to name.<yyyyMMddHHmmss>.bak, so it
                 // survives if extraction fails. File.Copy without overwrite throws if that name
